Every time the products page is opened it skips to the next advertised game, so a player who leaves and comes back to it never finds the game they were just looking at. Designers need a setting that keeps the current ad when the page reopens, with today's behaviour as the default.

Today `Show` makes sure the advertisement manager exists and then calls `Next` unconditionally. `Next` calls `AdvertisementManager.Instance.Next()` and then `LoadImage`, so each time the menu shows this page the ad moves forward one step. That suits a rotating showcase. It is awkward when the player briefly leaves the page, for example to another menu, and expects to come back to the same game. There is no way to get that today.

I want a public inspector field, `AdvanceOnShow`, that defaults to true so every existing scene behaves exactly as now. When it is false, `Show` calls `LoadImage` instead of `Next`. `LoadImage` already frees the old texture and sprite through `Dispose` and asks the manager for the current ad's image, so it rebuilds the same ad. It also refreshes the `NoProducts` state and the button states if availability has changed meanwhile. I prefer this over caching the old sprite across hides. The manager stays the single source of the current ad, and the existing `Dispose` rules keep holding only one texture.

The first show still has to pick an ad, so I track whether `Next` has run on the current manager in a private `_HasAd` flag. `Next` sets it. The Market/Next/Back button path goes through the same public `Next`, so pressing Next counts too. If `Show` has to instantiate a new manager from `AdManagerPrefab`, it clears the flag, because a fresh manager has probably not selected anything yet, and that show advances as today. The header comment says `Show` always calls `Next`, so it needs updating. A test should check that, with the option off, a second `Show` leaves the manager's current ad unchanged. It should also check that with the default the page and its Market/Next/Back buttons look the same as now.

For example, with `AdvanceOnShow` true, opening the page twice calls the manager's `Next` twice, and the second visit shows a different game. With it false, the first open calls `Next` once and the second open calls only `LoadImage`, so the same game's image comes back and the manager is not advanced.

@@ -1,7 +1,8 @@
 /*
  * Shows one advertised game's image, with buttons to open its store page or play its video,
  * through the advertisement manager. Show creates the manager from a prefab when none exists and
- * calls Next, which advances to the next ad and rebuilds the image. LoadImage and OnDestroy go
+ * calls Next, which advances to the next ad and rebuilds the image; with AdvanceOnShow off it
+ * only rebuilds the current ad once one has been picked. LoadImage and OnDestroy go
  * through Dispose so only one texture and sprite are held.
  */
 using Skill.Ads;
@@ -22,6 +23,12 @@
     Texture2D _Texture;
     Sprite _Sprite;
 
+    // When false, reopening the page shows the same ad again instead of moving to the next one.
+    public bool AdvanceOnShow = true;
+
+    // True once Next has picked an ad on the current manager.
+    bool _HasAd;
+
     public override void Show()
     {
         base.Show();
@@ -29,9 +36,17 @@
         if (AdvertisementManager.Instance == null)
         {
             Instantiate<GameObject>(AdManagerPrefab);
+            _HasAd = false;
         }
 
-        Next();
+        if (AdvanceOnShow || !_HasAd)
+        {
+            Next();
+        }
+        else
+        {
+            LoadImage();
+        }
 
 
         if (GoogleAnalytics.Analytics != null)
@@ -82,6 +97,7 @@
     public void Next()
     {
         AdvertisementManager.Instance.Next();
+        _HasAd = true;
         LoadImage();
     }
 
